The rule tests cover only one edge of most rules and leave the ordinary path untested. Nothing shows a partial stack accepting items once every slot is taken. Several hotbar stacks emptying before the backpack is never checked. Stacks merging or moving onto an empty slot, and an even stack splitting, go untested. Hit counts that divide evenly, damage building up over many hits, and health moving in small steps are not tested either. The same applies to a door closing again and a repeated seed rebuilding the same island. These common cases should be pinned down too.

The file checks game rules in a fresh world, and nearly every test checks only the unusual edge of its rule. The AddItem test ends once the inventory overflows with stone. The split test right-clicks a stack of 1. The drag test drops onto a full stack. The block test checks a power that needs rounding, plus zero power. The health test only pushes past the limits. The door test sends a toggle during a swing, and the terrain test uses a new seed. The usual behaviour behind each edge goes unchecked, so a regression there would pass the whole suite. I want each rule tested on both sides.

For the inventory, the first test ends with `Inventory.AddItem(stone, 3600)` returning 80, so all 55 empty slots hold a full 64 of stone. At that point grass sits at 64, 64 and 2 in HotbarGrid/0 to /2. Dirt sits at 64 in InventoryGrid/0 and 6 in HotbarGrid/3. No slot is empty, but two stacks are still short. AddItem should still top those up. Adding 58 dirt brings HotbarGrid/3 to 64 and returns 0. Adding 63 grass brings HotbarGrid/2 from 2 to 64 and returns 1. After that every stack is full, so one more dirt or one more stone comes back as a leftover of 1. These values all follow from the quantities the test already asserts. I extend that test and do not write a new one, because rebuilding that full inventory elsewhere would mean repeating the whole setup.

RemoveItem has a "hotbar first" rule, but the current test has only one hotbar stack of dirt. I add a test with dirt in HotbarGrid/1 (3) and HotbarGrid/3 (6) and 5 in InventoryGrid/0. It also puts 7 grass in HotbarGrid/0. Removing 10 must empty both hotbar stacks, whatever order it visits them in, and take 1 from the backpack, leaving 4. The grass must stay at 7, which shows RemoveItem matches on the item and does not just drain slots. HasItem first reports 14 as available; after the removal, asking for 5 must give false, since only 4 remain.

Stack handling in the UI is the biggest gap. The swap test's comment says dropping on a full stack swaps "instead of merging". So merging must be the normal result when the target has room, yet nothing checks it. I set 10 grass in HotbarGrid/0 and 5 in HotbarGrid/2 and drag the 5 across. HotbarGrid/0 should hold 15 and HotbarGrid/2 should be empty. I then drag that 15 onto the empty HotbarGrid/3. The whole stack should move and HotbarGrid/0 should end empty. Both checks use only `Do("drag ...")`, `quantity` and `IsEmpty()`, which the file already uses.

For splitting, the existing test says a stack of 1 "puts nothing in the backpack". It also checks InventoryGrid/0 as the place a split would land. I use an even stack of 4 so the result does not depend on which way an odd split rounds. After `rightclick HotbarGrid/2`, the slot should keep 2 and InventoryGrid/0 should hold 2. If the split turns out to land somewhere else, this test will say so. That is worth knowing, since the 1-item test rests on the same assumption.

For blocks, the comment on `GetHitsRequired(4f)` says the stone needs 30 damage and that 7.5 hits count as 8. So the rule is division rounded up. Rounding up is only half the rule; an exact quotient must not gain an extra hit. Power 10 gives exactly 3 and power 30 gives exactly 1. Power 7 gives about 4.29, which counts as 5. These are the cases a careless ceiling or an off-by-one add would break. `GetBreakTime` is only checked at zero power, where it is infinite. I add a check that at power 4 it is not infinite. I do not pin its exact value, because nothing in this file gives its formula.

The block test also shows damage building up across calls: 29.5 does not break the stone, and a further 0.5 does. I want that shown with equal hits. Three `TakeDamage(10f)` calls should answer false, false, true on a freshly instantiated stone. A new stone is needed because the existing test breaks its own. These block checks go in a second block test that instantiates its own prefab, so the header comment about "the block test" must become plural.

Health is tested only at its limits. Damage of 20 clamps to 0, and a heal of 20 caps at 10. A bug that always set health to 0 or 10 would pass those checks. My new test takes 20 damage to reach 0 and then heals 3 twice. Health should read 3 and then 6, with `OnHealed` fired twice. A further 2 damage should bring it to 4, with `OnDamageTaken` counted twice in all. That shows each real change fires its event once, alongside the existing test where a blocked change fires nothing.

For the door, the test opens it, toggles during the swing and expects 90 degrees. That proves the door ignores a toggle while it swings, but not that it still toggles afterwards. A door stuck open would pass it. After the existing assertion I toggle once more, wait a second as the test already does, and expect the door back at its closed angle. I record that angle from `eulerAngles.y` before the first `Interact`, and avoid hard-coding 0. The door's starting rotation is probably 0, but reading it keeps the test true if the scene places the door rotated. The test name still describes its main point, so I keep it.

For terrain, the test shows that seeds 1 and 2 differ and that `ClearTerrain` leaves nothing after a frame. It never shows that a seed is reproducible, which is what makes seeding useful. A generator that ignored the seed and used fresh randomness would pass the current `NotEqual`. I add a test that builds the world with seed 1 and reads the island. It checks the island is not empty, so the comparison proves something. It then clears, steps one frame as the existing test does, and regenerates with seed 1. Both lists are sorted by text, as in the existing test, and compared for equality. Exact equality of `Vector3` is fine here because the same seed should produce the same positions.

Helpers such as `Slot`, `Island`, `Get` and `NewWorld` probably come from the shared base class. I call them only as the file already does. `Resources.Load`, `Object.Instantiate`, `Engine.Step` and the xUnit asserts are also used in the same way as now, so no new import is needed.

No existing check is loosened or removed. The first test only gains assertions after its last one, and the door test gains a final toggle after its 90-degree check. The header comment is updated to mention merging and moving, health steps, the door closing and the repeated seed, and to speak of block tests in the plural. Otherwise it would misdescribe the suite.

The one new assumption is where an even split lands, and I ground it in the 1-item test's own check of InventoryGrid/0. Every other expected value follows from numbers the file already asserts or states in its comments: stack size 64, 30 damage to break stone, and maximum health 10.

@@ -1,8 +1,9 @@
 /*
  * Checks game rules directly in a fresh world: filling and emptying the hotbar and backpack grids,
- * splitting and swapping stacks, the cost of breaking a block, health limits, door toggling and
- * seeded terrain. Every test but the block test starts with NewWorld, while the block test
- * instantiates its stone prefab on its own. Each test then checks slot quantities, return values,
+ * splitting, merging, moving and swapping stacks, the cost of breaking a block, health limits and
+ * steps, door toggling both ways and seeded terrain, both a new seed and a repeated one. Every test
+ * but the block tests starts with NewWorld, while the block tests instantiate their stone prefabs
+ * on their own. Each test then checks slot quantities, return values,
  * transforms or event counters after direct calls or input commands passed to Do.
  */
 using System.Linq;
@@ -32,6 +33,15 @@
 
         // 55 empty slots hold 3520; the rest is left over.
         Assert.Equal(80, Inventory.AddItem(stone, 3600));
+
+        // With no empty slot left, only the partial stacks still take items: HotbarGrid/3 takes
+        // 58 dirt to reach 64, HotbarGrid/2 takes 62 grass, and anything beyond is left over.
+        Assert.Equal(0, Inventory.AddItem(dirt, 58));
+        Assert.Equal(64, Slot("HotbarGrid/3").quantity);
+        Assert.Equal(1, Inventory.AddItem(Grass, 63));
+        Assert.Equal(64, Slot("HotbarGrid/2").quantity);
+        Assert.Equal(1, Inventory.AddItem(dirt, 1));
+        Assert.Equal(1, Inventory.AddItem(stone, 1));
     }
 
     [Fact]
@@ -54,6 +64,27 @@
         Assert.False(Inventory.RemoveItem(dirt, 5));
         // The 4 that remained were taken even though RemoveItem returned false.
         Assert.False(Inventory.HasItem(dirt, 1));
+    }
+
+    [Fact]
+    public void RemoveItemEmptiesEveryHotbarStackBeforeTheBackpackAndSparesOtherItems()
+    {
+        NewWorld();
+        GameObject dirt = Resources.Load<GameObject>("Dirt");
+        Slot("HotbarGrid/0").SetItem(Grass, 7);
+        Slot("HotbarGrid/1").SetItem(dirt, 3);
+        Slot("HotbarGrid/3").SetItem(dirt, 6);
+        Slot("InventoryGrid/0").SetItem(dirt, 5);
+        Assert.True(Inventory.HasItem(dirt, 14));
+
+        // 10 dirt take the 3 and the 6 from the hotbar, then 1 of the 5 in the backpack.
+        Assert.True(Inventory.RemoveItem(dirt, 10));
+        Assert.True(Slot("HotbarGrid/1").IsEmpty());
+        Assert.True(Slot("HotbarGrid/3").IsEmpty());
+        Assert.Equal(4, Slot("InventoryGrid/0").quantity);
+        // The grass in HotbarGrid/0 is another item and is left alone.
+        Assert.Equal(7, Slot("HotbarGrid/0").quantity);
+        Assert.False(Inventory.HasItem(dirt, 5));
     }
 
     [Fact]
@@ -72,6 +103,29 @@
         Do("drag HotbarGrid/2 HotbarGrid/0");
         Assert.Equal(5, Slot("HotbarGrid/0").quantity);
         Assert.Equal(64, Slot("HotbarGrid/2").quantity);
+    }
+
+    [Fact]
+    public void StacksSplitInHalfMergeWhenThereIsRoomAndMoveWhole()
+    {
+        NewWorld();
+        // An even stack splits into two equal halves, the second going to the backpack.
+        Slot("HotbarGrid/2").SetItem(Grass, 4);
+        Do("rightclick HotbarGrid/2");
+        Assert.Equal(2, Slot("HotbarGrid/2").quantity);
+        Assert.Equal(2, Slot("InventoryGrid/0").quantity);
+
+        Slot("HotbarGrid/0").SetItem(Grass, 10);
+        Slot("HotbarGrid/2").SetItem(Grass, 5);
+        // 5 dropped onto 10 of the same item fit, so the stacks merge and the source empties.
+        Do("drag HotbarGrid/2 HotbarGrid/0");
+        Assert.Equal(15, Slot("HotbarGrid/0").quantity);
+        Assert.True(Slot("HotbarGrid/2").IsEmpty());
+
+        // Dropping onto an empty slot moves the whole stack.
+        Do("drag HotbarGrid/0 HotbarGrid/3");
+        Assert.Equal(15, Slot("HotbarGrid/3").quantity);
+        Assert.True(Slot("HotbarGrid/0").IsEmpty());
     }
 
     [Fact]
@@ -89,6 +143,22 @@
     }
 
     [Fact]
+    public void ExactHitsAreNotRoundedAndDamageAddsUpAcrossHits()
+    {
+        var stone = Object.Instantiate(Resources.Load<GameObject>("Stone")).GetComponent<BlockAttributes>();
+        // 30 divides evenly at power 10 and 30, so no extra hit is counted; at power 7 it is about
+        // 4.29 hits, counted as 5.
+        Assert.Equal(3, stone.GetHitsRequired(10f));
+        Assert.Equal(1, stone.GetHitsRequired(30f));
+        Assert.Equal(5, stone.GetHitsRequired(7f));
+        Assert.NotEqual(float.PositiveInfinity, stone.GetBreakTime(4f));
+        // Three hits of 10 reach the 30 only on the third.
+        Assert.False(stone.TakeDamage(10f));
+        Assert.False(stone.TakeDamage(10f));
+        Assert.True(stone.TakeDamage(10f));
+    }
+
+    [Fact]
     public void HealthStopsAtZeroAndAtTheMaximum()
     {
         NewWorld();
@@ -111,10 +181,32 @@
     }
 
     [Fact]
+    public void HealthMovesByEachAmountAndCountsEveryChange()
+    {
+        NewWorld();
+        var health = Get<PlayerHealth>("Player");
+        int damaged = 0, healed = 0;
+        health.OnDamageTaken += () => damaged++;
+        health.OnHealed += () => healed++;
+
+        health.TakeDamage(20);
+        health.Heal(3);
+        Assert.Equal(3, health.CurrentHealth);
+        health.Heal(3);
+        Assert.Equal(6, health.CurrentHealth);
+        Assert.Equal(2, healed);
+
+        health.TakeDamage(2);
+        Assert.Equal(4, health.CurrentHealth);
+        Assert.Equal(2, damaged);
+    }
+
+    [Fact]
     public void ADoorIgnoresAToggleWhileItSwings()
     {
         NewWorld();
         var door = Get<Door>("Door");
+        float closed = door.transform.eulerAngles.y;
         door.Interact();
         Engine.Step();
         // This toggle arrives one frame into the opening swing and is ignored, so the door still
@@ -122,6 +214,11 @@
         door.Interact();
         Do("wait 1");
         Assert.Equal(90f, door.transform.eulerAngles.y, 1);
+
+        // Once the swing has finished, the next toggle is accepted and swings the door shut again.
+        door.Interact();
+        Do("wait 1");
+        Assert.Equal(closed, door.transform.eulerAngles.y, 1);
     }
 
     [Fact]
@@ -140,4 +237,19 @@
         // not the order they were found in.
         Assert.NotEqual(first.OrderBy(p => p.ToString()), Island().OrderBy(p => p.ToString()));
     }
+
+    [Fact]
+    public void TheSameSeedBuildsTheSameIslandAgain()
+    {
+        NewWorld(seed: 1);
+        var generator = Get<TerrainGenerator>("TerrainGenerator");
+        Vector3[] first = Island();
+        Assert.NotEmpty(first);
+        generator.ClearTerrain();
+        Engine.Step();
+
+        generator.GenerateTerrainWithSeed(1);
+        // Sorted by text as above, so only the set of blocks is compared.
+        Assert.Equal(first.OrderBy(p => p.ToString()), Island().OrderBy(p => p.ToString()));
+    }
 }
